The wall properties page decides in six separate spots which paneling thickness and which line style belong to the selected outer face. The rule is the same each time: take the face's own entry, otherwise the first one, otherwise nothing. The code that shows these values is also written out twice, once for refreshing the page and once for picking a face. A correction to one spot can easily miss the others, and the page would then show one face and store another. Please have the rule and the display each stated once, with the values shown and stored unchanged.

The page keeps two lists per wall, PanelingThickness and WallFaceLineProps, and both are addressed by the outer face chosen in cboWallFace. The face's position comes from textureTransformSubParamIndex minus 2. If that position lies inside the list, the entry there is used. If it does not, entry 0 is used as long as the list has anything in it, and an empty list is left alone.

That rule is written as an if and else-if pair for each list, and the pairs appear in three places: when UpdateDialogData stores the controls, when it fills them, and when OnMaterialSelected reacts to a new face. That makes six copies of one decision. Each repeats the lower bound, the upper bound and the fallback, so a slip in any copy compiles quietly and only shows up for certain walls.

The storing and filling sides have to agree above all. If one of them fell back to entry 0 while the other did not, the page would show one face's thickness and write it to another. Nothing in the present code ties them together except that they happen to read alike. I want the agreement to follow from the structure.

The two lists hold different things, a number and a LineProperties object, but the choice depends only on how many entries there are. So I put the rule in a small private method, GetFaceEntryIndex, which takes a count and returns a position, or -1 when there is nothing to use. A method per list that returned the value itself would suit reading, but the thickness also has to be assigned by position, and the rule would then need a second form for writing. Passing the count avoids that, and it avoids naming the collection types.

The two display paths also share everything after the choice: set edtPanelingThickness, copy the line style into prvLineProperties, then repaint the preview. I move that into ShowFaceProperties. The callers keep their own check that cboWallFace.SelectedIndex is at least 2, and they still set the thickness editor to 0 beforehand. I leave that reset outside the shared method because an inner face needs it too, and in OnMaterialSelected it comes before the enabling and disabling. Moving it would change the sequence in which the editor's value changes, for no gain.

Take an inner wall with combo index 2, which the existing comment maps to material 3. The position is 3 minus 2, so 1. With thicknesses 0.01 and 0.02, the present lines pass both bounds and show 0.02; the new method gets a count of 2 and returns 1, so the editor shows 0.02 again. If the list holds only 0.01, position 1 is not below the count of 1, so the present else-if picks entry 0. The new method returns 0 for that count and the editor shows 0.01.

With an empty thickness list the present lines match neither branch, and the editor keeps the 0 it was just given. The new method returns -1 and the assignment is skipped, with the same result. The two lists may also differ in length, for example two thicknesses and one line style. That is why I ask for the position separately with each list's own count; reusing the first answer for the second list could read past its end.

On the storing side there is one more detail. The present code starts faceProperties at null and checks it before copying, which covers an empty list and also an entry that is itself null. I keep that check and only let the position decide what goes into the variable. The display side has no such check today and copies whatever entry it finds, so I add none there; this is a tidy-up and not the place to change how a missing style is treated.

One small shift in sequence remains in OnMaterialSelected. Today the thickness is loaded between enabling the editor and enabling the line preview; afterwards both controls are enabled first and the values follow. Thickness still comes before line style, and both controls end up enabled with the same contents. A handler that looks at the preview's enabled state while the thickness changes would notice, but I consider that unlikely. The new methods are private and no signature changes, so the plug-in code that creates the page with new WallPropertiesPage(true) is unaffected.

A test should pin the position rule from both sides. For an outer face it would use lists that are long enough, too short and empty, and check that the thickness and style shown are the ones written back to the same entry. A case with lists of unequal length is worth having, since that is where a single shared position would go wrong. Picking an inner face should still show 0 and leave both controls disabled.

@@ -222,6 +222,18 @@
 		}
 
 		/// <summary>
+		/// position of the selected outer face in a per-face list with the given number of entries;
+		/// falls back to entry 0 and returns -1 for an empty list
+		/// </summary>
+		private int GetFaceEntryIndex( int entryCount )
+		{
+			int entry = textureTransformSubParamIndex - 2;
+			if( entry >= 0 && entry < entryCount )
+				return entry;
+			return entryCount > 0 ? 0 : -1;
+		}
+
+		/// <summary>
 		/// UpdateDialogData re-enables the combo once the width differs from savedWidth.
 		/// OnWallPropertiesInitializing enables it when a width edit starts on an existing wall.
 		/// </summary>
@@ -414,17 +426,12 @@
 					{
 						// Example: inner wall, combo 2 gives material 3, so entry 1. An index
 						// outside the list falls back to entry 0, and an empty list is skipped.
-						int whichMaterial = textureTransformSubParamIndex - 2;
-						if( whichMaterial >= 0 && whichMaterial < props.PanelingThickness.Count )
-							props.PanelingThickness[whichMaterial] = edtPanelingThickness.Value;
-						else if( props.PanelingThickness.Count > 0 )
-							props.PanelingThickness[0] = edtPanelingThickness.Value;
-
-						LineProperties faceProperties = null;
-						if( whichMaterial >= 0 && whichMaterial < props.WallFaceLineProps.Count )
-							faceProperties = props.WallFaceLineProps[whichMaterial];
-						else if( props.WallFaceLineProps.Count > 0 )
-							faceProperties = props.WallFaceLineProps[0];
+						int entry = GetFaceEntryIndex( props.PanelingThickness.Count );
+						if( entry >= 0 )
+							props.PanelingThickness[entry] = edtPanelingThickness.Value;
+
+						entry = GetFaceEntryIndex( props.WallFaceLineProps.Count );
+						LineProperties faceProperties = entry >= 0 ? props.WallFaceLineProps[entry] : null;
 						if( faceProperties != null )
 							faceProperties.CopyValuesFrom( prvLineProperties.LineProperties );
 					}
@@ -456,19 +463,7 @@
 					// Reset so inner faces, and faces without a paneling entry, show 0.
 					edtPanelingThickness.Value = 0;
 					if( cboWallFace.SelectedIndex >= 2 )
-					{
-						int whichMaterial = textureTransformSubParamIndex - 2;
-						if( whichMaterial >= 0 && whichMaterial < props.PanelingThickness.Count )
-							edtPanelingThickness.Value = props.PanelingThickness[whichMaterial];
-						else if( props.PanelingThickness.Count > 0 )
-							edtPanelingThickness.Value = props.PanelingThickness[0];
-
-						if( whichMaterial >= 0 && whichMaterial < props.WallFaceLineProps.Count )
-							prvLineProperties.LineProperties.CopyValuesFrom( props.WallFaceLineProps[whichMaterial] );
-						else if( props.WallFaceLineProps.Count > 0 )
-							prvLineProperties.LineProperties.CopyValuesFrom( props.WallFaceLineProps[0] );
-						prvLineProperties.Invalidate();
-					}
+						ShowFaceProperties( props );
 					if( sourceLayoutProps != null )
 					{
 						// A linked layout's thickness overrides the wall's thickness before the
@@ -933,6 +928,22 @@
 			}
 		}
 
+		/// <summary>
+		/// shows paneling thickness and line style of the selected outer face
+		/// </summary>
+		/// <param name="props">wall properties</param>
+		private void ShowFaceProperties( BaseWallProperties props )
+		{
+			// The two lists can differ in length, so each one gets its own position.
+			int entry = GetFaceEntryIndex( props.PanelingThickness.Count );
+			if( entry >= 0 )
+				edtPanelingThickness.Value = props.PanelingThickness[entry];
+			entry = GetFaceEntryIndex( props.WallFaceLineProps.Count );
+			if( entry >= 0 )
+				prvLineProperties.LineProperties.CopyValuesFrom( props.WallFaceLineProps[entry] );
+			prvLineProperties.Invalidate();
+		}
+
 		private void OnMaterialSelected(object sender, EventArgs e)
 		{
             if (updatingDialogData)
@@ -953,20 +964,9 @@
             prvLineProperties.Enabled = false;
             if (cboWallFace.SelectedIndex >= 2)
             {
-                int whichMaterial = textureTransformSubParamIndex - 2;
                 edtPanelingThickness.Enabled = true;
-                if (whichMaterial >= 0 && whichMaterial < props.PanelingThickness.Count)
-                    edtPanelingThickness.Value = props.PanelingThickness[whichMaterial];
-                else if (props.PanelingThickness.Count > 0)
-                    edtPanelingThickness.Value = props.PanelingThickness[0];
-
-                // faces
                 prvLineProperties.Enabled = true;
-                if (whichMaterial >= 0 && whichMaterial < props.WallFaceLineProps.Count)
-                    prvLineProperties.LineProperties.CopyValuesFrom(props.WallFaceLineProps[whichMaterial]);
-                else if (props.WallFaceLineProps.Count > 0)
-                    prvLineProperties.LineProperties.CopyValuesFrom(props.WallFaceLineProps[0]);
-                prvLineProperties.Invalidate();
+                ShowFaceProperties(props);
             }
 			// The selector and texture transform follow the chosen material, so texture edits go
 			// to that entry of TextureTransformList.
